When a transport row on the remote-control settings page starts learning a new control, its Control column shows only the "Touch a control..." prompt and the control's name disappears. With several similar rows, the user can no longer see which control is being replaced. While a row is learning, the column should show the current control's name together with the prompt, as in "Play: Touch a control...". A row without a name should show the prompt alone. If a row's display name changes, the page should pick that up straight away, learning or not. Rows that are not learning keep showing just the name.

ControlDisplay is an either/or today. When m_Capturing is true it returns the DeviceInput_LearnPrompt resource, or the fallback "Touch a control..." if that lookup yields no string. When it is false it returns DisplayName. So at the moment the user is asked to touch something, the text that identifies the row's control is taken out of the column. The function text still belongs to the row, but that says what the control does, not which control is about to be swapped.

The name is already on the object, so this needs no new data from the editor. The editor sets Capturing to true and later to false, and the setter raises ControlDisplay on each assignment. If the getter combines the name and the prompt, the improved text appears through the notification that already exists, and the calling code stays as it is.

I considered an opt-in switch, or a second property carrying the name for a separate label. A switch would leave the column as unhelpful as it is until somebody set it, and I see no reason to want the bare prompt when a name exists. A second property would mean changing the page layout as well. Composing the text inside ControlDisplay keeps the decision in the one property that defines the column. The cost is a longer string during capture, so whether the column is wide enough still has to be checked on the page.

With a DisplayName of "Play" and no prompt resource defined, setting Capturing to true makes ControlDisplay return "Touch a control..." under the present lines. Under the new ones it returns "Play: Touch a control...". Setting Capturing back to false gives "Play" in both cases. If the resource does supply a translated prompt, that translation takes the place of the fallback after the colon. The lookup key and the fallback text do not change, so existing translations keep working.

A row may have no name, since DisplayName is a plain settable string that starts as null. Formatting blindly would then produce ": Touch a control...", which looks like a defect. For a null or empty name I return the prompt alone, which is exactly what such a row gives today. Outside capture a null name is still returned as null, because I do not want to alter what an idle row reports. A name that happens to contain braces is also safe, because it is passed as an argument to the format and is never used as the format itself.

The name needs one more thing. DisplayName is an auto-property, so assigning it raises nothing. That is a weakness even now: if an idle row's name goes from "Play" to "Stop", ControlDisplay would return "Stop", but a bound view is not told to read it again. It goes unnoticed only when an assignment to Capturing follows and raises ControlDisplay. Once the name is part of the capture text too, the same stale value could appear in both states. The editor has a routine that points a row at a new control id, and it probably updates the name as well, in an order I would rather not depend on.

So DisplayName gets a backing field and raises two notifications when its value really changes, one for itself and one for ControlDisplay. I compare before assigning, so writing the same name again stays silent. The Capturing setter deliberately raises every time, and I leave that alone. A row built with an object initializer has no subscribers yet, so setting the name there has no visible effect. The property remains a public string with a getter and a setter, so code that assigns or reads it compiles as before. The one difference a subscriber can notice is the extra events on a changed name.

The layout of name and prompt goes into a private constant next to the capture flag, with a comment on what each placeholder holds. I do not make it a new resource. A translated format with a wrong placeholder would throw from a property getter during binding, and a name followed by a colon reads acceptably without translation. If a language ever needs another order, there is a single string to revisit.

A test should pin down the idle text, the capture text for a named row, and the bare prompt for both a null and an empty name. It should also check that changing the name from "Play" to "Stop" raises DisplayName and ControlDisplay once each, that assigning "Stop" again raises neither, and that a rename during capture yields "Stop: Touch a control...". The capture cases need a running WPF Application, because the prompt lookup goes through Application.Current. That is already so today, and the idle path still avoids it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One transport-control row on the remote-control settings page, with a
-    /// free-text binding to one or several player functions.
+    /// free-text binding to one or several player functions. While a new
+    /// control is being learned, the row keeps naming the control that is
+    /// about to be replaced.
     /// </summary>
     public class TransportRow : INotifyPropertyChanged
     {
@@ -15,8 +17,24 @@
         /// <summary>Identifier of the control.</summary>
         public string ControlId { get; set; }
 
+        private string m_DisplayName;
+
         /// <summary>Translated display name.</summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return m_DisplayName; }
+            set
+            {
+                // ControlDisplay contains the name whether or not the row is capturing, so a new
+                // name has to refresh both properties.
+                if (m_DisplayName != value)
+                {
+                    m_DisplayName = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ControlDisplay"));
+                }
+            }
+        }
 
         /// <summary>The player control's function options.</summary>
         public List<string> FunctionChoices { get; set; }
@@ -61,6 +79,9 @@
             }
         }
 
+        // Layout of the Control column while capturing: {0} is the control's name, {1} the prompt.
+        private const string CapturingFormat = "{0}: {1}";
+
         private bool m_Capturing;
         public bool Capturing
         {
@@ -70,17 +91,26 @@
             set { m_Capturing = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ControlDisplay")); }
         }
 
-        /// <summary>What the row's Control column shows: the remote prompt
-        /// while capturing, the control's name otherwise.</summary>
+        /// <summary>What the row's Control column shows: the control's name
+        /// followed by the remote prompt while capturing, the name alone
+        /// otherwise.</summary>
         public string ControlDisplay
         {
             get
             {
+                if (!m_Capturing)
+                {
+                    return m_DisplayName;
+                }
+
                 // Uses the same prompt resource and fallback text as the command rows.
-                return m_Capturing
-                    ? System.Windows.Application.Current.TryFindResource(
-                        "DeviceInput_LearnPrompt") as string ?? "Touch a control..."
-                    : DisplayName;
+                string prompt = System.Windows.Application.Current.TryFindResource(
+                    "DeviceInput_LearnPrompt") as string ?? "Touch a control...";
+
+                // A row without a name shows the prompt alone, not a stray separator in front of it.
+                return string.IsNullOrEmpty(m_DisplayName)
+                    ? prompt
+                    : string.Format(CapturingFormat, m_DisplayName, prompt);
             }
         }
     }
